When a rack's beams are not listed from lowest to highest, the model between neighbouring racks comes out wrong. Longitudinal beams are paired by position in the beam list, so they can slope from one layer to another, and braces run to whichever pipe beam is listed last, not to the top one. Longitudinal beams should join matching layers counted from the bottom, and braces should reach the highest pipe beam, whatever the listing order. Each beam must keep the section definitions it gets today, and racks already listed in ascending order must produce the same model.

The link between two racks rests on lists of pipe beams filled while each frame is built. `BuildFrameTrans` calls `barPipeList.AddLast(bar)` for every beam whose class is `BeamClass.Beam`, so the list has the order in which the beams are met, and nothing in it says how high a bar sits. `BuildLongBeam` then starts at `First` of both lists and walks them in step. That is only right when both racks list their layers in the same vertical order.

The brace call makes a similar assumption. It passes `barPipePrevList.Last.Value` and `barPipeList4Cols.Last.Value`, which means the last bar listed, while a brace between racks is plainly meant to reach the top of the frame. So listing order is standing in for elevation in two places, and both go wrong silently: the result is a well-formed model with the wrong geometry.

Take a previous rack with pipe beams at elevations 1 and 3 and a current rack listing 3 and then 1. Today the first pair is 1 with 3 and the second is 3 with 1, so the longitudinal beams slope and cross between the racks. The current rack's brace bar is the one at 1. With elevation taken into account, the bar at 3 is matched with the previous 3, the bar at 1 with the previous 1, and the brace bar is the one at 3 on both sides.

A second input shows that the two symptoms are separate. If both racks list 3 and then 1, the index pairing happens to be right, because both lists are shuffled the same way. The braces are still wrong, since the last entry on each side is the beam at 1. Fixing only the pairing would leave that case broken, so both uses have to change together.

The shortest remedy would be to sort the beams before the frame is built. I don't want that, because it would probably also reorder the joints and bars a rack exposes and the order in which definitions are queued. The loop in `BuildLongBeam` takes one long and one transverse beam definition per iteration, so the iteration order decides which section goes to which layer. If I sorted the current rack's list, a definition could quietly move to a different layer, which is a separate change that nobody is asking for.

So the current rack keeps its listing order in the loop, and only the previous rack's bars are rearranged to suit it. `MatchByEL` walks the current bars from lowest to highest, gives each the next bar up from the previous rack, and returns those partners in the current list's own order. The loop then steps through two lists exactly as before, and the first definition still goes to the first listed beam of the current rack.

The elevation has to be recorded with the bar. By the time racks are linked, the joints have most likely been moved into world space, so reading a height back from a joint would mean relying on which world axis is vertical. At the point where a bar joins `barPipeList`, the local value `el` is at hand, so I store the two together in a small private `PipeBar`. It has no equality override, so using it as a dictionary key goes by identity, and two bars at the same height with the same name cannot be confused.

Matching is by rank from the bottom, not by equal elevation. Neighbouring racks may legitimately stand at slightly different heights, and a longitudinal beam between 3 and 3.2 is a sensible sloped member. Requiring equal values would refuse such racks, which link today. Rank also gives exactly the index pairing when both lists ascend: with 1, 3 against 1, 3 the partners come back as 1 and 3, so the loop sees what it sees now.

Ties need a rule. `OrderBy` is a stable sort, so beams at the same elevation stay in listing order, and the last entry of the sorted list is the last listed among the highest. For an ascending list with a repeated top value that is the same bar the present `Last` picks, so the promise about ascending racks holds there too.

Uneven racks keep their present limits. If the previous rack has more pipe beams, the current ones take the lowest of them, which for ascending lists is what the index walk does. If it has fewer, the walk runs off the end of the previous list and fails with a null reference, as it does now; deciding which layers should then stay unlinked is a design question outside this work. I sort the previous list when it is stored at the end of the loop body, so it is still null on the first rack and `Last` is read from it just as before. For a four-column rack that stored list holds the far frame's bars, as the comment there says, and sorting a copy does not alter that.

The comments need care as well. The one beside the brace call speaks of the last bar, the one over the walk speaks of going by index, and the one by `barPipeList4Cols` says the list itself passes to the next rack. All three would be false afterwards. The public entry point keeps its signature, and the example program I know of only calls `UIModel.BuildModel(data.RackList)`, so it needs no change.

A test should build two racks with layers at 1 and 3, list the second one as 3 then 1, and give its long definitions different sections. It should check that each longitudinal beam joins equal elevations, that the braces end at the beams at 3, and that the first definition still belongs to the beam listed first. A companion case with both racks shuffled pins the braces alone, and an ascending pair should match the present bars in content and order. A four-column previous rack with shuffled layers is worth adding, since its stored bars come from the second frame.

@@ -39,7 +39,8 @@
             stack.Matrix.SetIdentity();
 
             Rack rackPrev = null;
-            LinkedList<Bar> barPipePrevList = null;
+            // Sorted by elevation, lowest first, unlike the current rack's list.
+            LinkedList<PipeBar> barPipePrevList = null;
 
             // barPipeList receives every frame bar of the current frame. The queues are created
             // once and shared by all racks, so beams queued by BuildFrameTrans are taken in
@@ -58,9 +59,10 @@
 
                 var is4Cols = rack.Is4Cols;
 
-                // Receives only the BeamClass.Beam bars of this rack; at the end of the loop body
-                // it becomes the list the next rack links to.
-                var barPipeList4Cols = new LinkedList<Bar>();
+                // Receives only the BeamClass.Beam bars of this rack, in BeamList order; at the end
+                // of the loop body a copy sorted by elevation becomes the list the next rack links
+                // to.
+                var barPipeList4Cols = new LinkedList<PipeBar>();
 
                 stack.Matrix.Translate(new Vector3D(rack.Spacing, 0d, 0d));
                 stack.Push();
@@ -81,9 +83,10 @@
                         BuildLongBeam(rack, barPipePrevList, barPipeList4Cols, beamLongQueue, barTransQueue);
                     }
                     if (rack.IsValidBraceCol) {
-                        // Uses the last Beam-class bar of the previous and current racks and the
+                        // Uses the highest Beam-class bar of the previous and current racks and the
                         // previous rack's supports, so it also needs a previous rack.
-                        BuildBrace(rackPrev, barPipePrevList.Last.Value, rack, barPipeList4Cols.Last.Value);
+                        BuildBrace(rackPrev, barPipePrevList.Last.Value.Bar, rack,
+                                   SortByEL(barPipeList4Cols).Last.Value.Bar);
                     }
                 }
 
@@ -110,8 +113,52 @@
 
                 rackPrev = rack;
                 // For a four-column rack this holds the far frame's bars.
-                barPipePrevList = barPipeList4Cols;
-            }
+                barPipePrevList = SortByEL(barPipeList4Cols);
+            }
+        }
+
+        /// <summary>
+        /// 带标高的梁构件
+        /// </summary>
+        private sealed class PipeBar {
+            public PipeBar(Bar bar, double el) {
+                Bar = bar;
+                EL = el;
+            }
+
+            public Bar Bar { get; private set; }
+
+            // Kept beside the bar because its joints are in world space by the time racks are
+            // linked.
+            public double EL { get; private set; }
+        }
+
+        /// <summary>
+        /// 按标高由低到高排序
+        /// </summary>
+        /// <param name="barPipeList">The bar pipe list.</param>
+        /// <returns>A sorted copy; bars at the same elevation keep their order.</returns>
+        private static LinkedList<PipeBar> SortByEL(LinkedList<PipeBar> barPipeList) {
+            return new LinkedList<PipeBar>(barPipeList.OrderBy(pipeBar => pipeBar.EL));
+        }
+
+        /// <summary>
+        /// 按标高层次匹配前一支架的梁
+        /// </summary>
+        /// <param name="barPipePrevList">The bar pipe previous list, sorted by elevation.</param>
+        /// <param name="barPipeList">The bar pipe list.</param>
+        /// <returns>The previous rack's bars, arranged in the order of barPipeList.</returns>
+        private static LinkedList<PipeBar> MatchByEL(LinkedList<PipeBar> barPipePrevList,
+                                                     LinkedList<PipeBar> barPipeList) {
+            // The lowest bar is matched with the lowest, the next with the next, and so on up.
+            var matches = new Dictionary<PipeBar, PipeBar>();
+            var prevCol = barPipePrevList.First;
+            foreach (var pipeBar in SortByEL(barPipeList)) {
+                matches.Add(pipeBar, prevCol.Value);
+                prevCol = prevCol.Next;
+            }
+
+            return new LinkedList<PipeBar>(barPipeList.Select(pipeBar => matches[pipeBar]));
         }
 
         /// <summary>
@@ -122,19 +169,22 @@
         /// <param name="barPipeList">The bar pipe list.</param>
         /// <param name="beamLongQueue">The beam long queue.</param>
         /// <param name="beamTransQueue">The beam trans queue.</param>
-        private static void BuildLongBeam(Rack rack, LinkedList<Bar> barPipePrevList, LinkedList<Bar> barPipeList,
+        private static void BuildLongBeam(Rack rack, LinkedList<PipeBar> barPipePrevList,
+                                          LinkedList<PipeBar> barPipeList,
                                           Queue<Beam> beamLongQueue, Queue<Beam> beamTransQueue) {
             var barList = rack.BarList;
             var jointList = rack.JointList;
 
-            // Walks both lists in step by index and stops at the end of the current list, so the
-            // previous list needs at least as many entries. Each iteration dequeues one long and
-            // one transverse beam; if a queue runs out, Dequeue throws InvalidOperationException.
-            var prevCol = barPipePrevList.First;
+            // The previous bars are first arranged so that each one meets the current bar of the
+            // same layer, counted from the bottom; the previous list needs at least as many
+            // entries. The current list keeps its BeamList order, because each iteration dequeues
+            // one long and one transverse beam and that order decides which bar gets which
+            // section. If a queue runs out, Dequeue throws InvalidOperationException.
+            var prevCol = MatchByEL(barPipePrevList, barPipeList).First;
             var curCol = barPipeList.First;
             while (curCol != null) {
-                var barPipePrev = prevCol.Value;
-                var barPipe = curCol.Value;
+                var barPipePrev = prevCol.Value.Bar;
+                var barPipe = curCol.Value.Bar;
 
                 var jointStart = barPipePrev.Start;
                 var jointEnd = barPipePrev.End;
@@ -258,7 +308,7 @@
         /// <param name="beamTransQueue">The beam trans queue.</param>
         /// <param name="beam4ColQueue">The beam4 column queue.</param>
         /// <param name="objectToWorld">The matrix in 3d.</param>
-        private static void BuildFrameTrans(Rack rack, LinkedList<Bar> barTransList, LinkedList<Bar> barPipeList,
+        private static void BuildFrameTrans(Rack rack, LinkedList<Bar> barTransList, LinkedList<PipeBar> barPipeList,
                                             Queue<Beam> beamLongQueue,
                                             Queue<Beam> beamTransQueue, Queue<Beam> beam4ColQueue,
                                             Matrix3D objectToWorld) {
@@ -336,7 +386,7 @@
                 jointBarList2.AddLast(jointB);
 
                 if (beam.Class == BeamClass.Beam) {
-                    barPipeList.AddLast(bar);
+                    barPipeList.AddLast(new PipeBar(bar, el));
                     if (beam.Postion == BeamPostion.Layer1) {
                         rack.BarLayer1List.Add(bar);
                     } else if (beam.Postion == BeamPostion.Layer2) {
